Auto rotation flips the screen on a single accelerometer reading. One jolt, a tablet held near a diagonal, or a tablet lying almost flat on a desk can turn the display, and it may turn back on the next tick. When both axes pass the threshold, Y always wins, even if X is just as strong. Toggling auto rotation back on after rotating by hand can also leave the screen in the wrong orientation until the tablet is tilted again. Auto rotation should act only on a clear orientation that holds steady. Re-enabling it should bring the screen back in line with the current tilt.

Today the tick handler reads the accelerometer and, while autoRotationFlag is set, runs a chain of four comparisons against 0.55. fGy below -0.55 gives state 0 and above 0.55 gives state 2. Only if Y passes neither test does fGx get a say, with below -0.55 giving 3 and above 0.55 giving 1. Whatever state results is compared with tempRotationState. On any difference the handler posts 0x8011 to the main window and calls HotKey_ScreenRotation. No single step is wrong, but together they let the screen react to noise.

The first weakness is that one reading is enough. The state is derived and acted on in the same tick, so a knock on the device turns the screen. So does a hand passing through a diagonal on the way to another grip. Even a brief spike in one axis is enough. The change branch then records the new state, and the next ordinary reading turns the screen straight back. That gives two rotations and two posted messages for a movement that meant nothing.

The second weakness is the fixed priority of Y over X. Take a reading of fGx = 0.6 and fGy = -0.6, which is a tablet held at 45 degrees. The present chain yields state 0, purely because Y is tested first. A slightly different grip gives fGx = 0.62 and fGy = -0.54, and the same chain yields state 1. Near the diagonal the orientation decision is arbitrary and flickers.

Third, nothing looks at fGz even though it is read and stored in gz. A tablet lying on a table has gravity mostly along Z, and the in-plane axes carry little more than noise and a slight slant of the surface. Any slant strong enough to push one in-plane axis past 0.55 still counts as a deliberate orientation.

Fourth, there is a small logic slip around the initial value. If the first successful read passes no threshold, sensorRotationState is still -1, which differs from the initial tempRotationState of 4. The branch therefore posts 0x8011 and records -1, while the switch matches no case. A message goes out for a rotation that never happens.

Fifth, tempRotationState outlives toggles of the feature. Suppose auto rotation settles at state 0, the user switches it off, turns the screen by hand with one of the arrow buttons, and switches it back on. The tablet still points the same way, so sensorRotationState is still 0 and equals tempRotationState. The screen stays where the manual button left it, out of line with the tilt, until the user physically turns the device to another orientation.

My plan is to split the work into two steps: classify a single reading, then decide when a classification counts. Classification becomes a small private method that takes the three axes and returns 0 to 3 or -1. It returns -1 when the absolute Z value exceeds a flat threshold. Otherwise an axis decides only if it exceeds the existing 0.55 and leads the other in-plane axis by a dominance margin. The signs map exactly as they do now: negative Y to 0, positive Y to 2, negative X to 3, positive X to 1. The threshold comparisons stay strict, as the current lines are, so a value of exactly 0.55 still does not count. I name the numbers as constants beside the angles list so the tuning sits in one place.

The second step is a run counter. The tick keeps a candidate state and a count of consecutive successful reads that agreed on it. A clear reading that matches the candidate raises the count, capped at the required number so it cannot grow without bound during long steady use. A clear reading that differs starts a new candidate with a count of one. An unclear reading, a failed read or a skipped read during S3 drops the candidate entirely. Only when the count reaches the required number is sensorRotationState updated. After that the existing comparison with tempRotationState, the posted message and the switch all work as they do today. The condition gains one guard, sensorRotationState >= 0, so nothing is posted before the first orientation settles.

I considered simpler options that the code itself seems to suggest. One is to widen the 0.55 threshold, which would reduce noise but make deliberate rotation sluggish, and it would still leave the diagonal arbitrary. Another is to compare the new state with the last reading instead of counting. That amounts to requiring two agreeing reads, the same idea with a fixed, smaller window. The counter keeps the window explicit and adjustable. I also considered using gx, gy and gz for smoothing by averaging. That would blur a real, quick turn less predictably than an agreement count, and it makes the exact behaviour harder to state.

For the toggle problem, I add a reset method. It sets sensorRotationState back to -1, tempRotationState back to 4 and clears the candidate, and picOnOff_Click calls it right after flipping the flag. Once auto rotation is back on, the next settled orientation always takes the change branch and rotates to match the tilt, even if it equals the state used before the toggle. That costs at most one redundant HotKey_ScreenRotation call with the current angle, which is harmless. The constructor needs no reset because the field initialisers already hold these values.

Worked through, a tablet at state 0 that receives one jolted read of fGx = 0.7 and fGy = -0.1 today rotates to 90 degrees at once. With the new lines that read only starts a candidate of 1 with a count of one. The next normal read of fGy = -0.8 and fGx = 0.1 replaces the candidate with 0, so the screen never moves. The diagonal read of 0.6 and -0.6 now classifies as -1, because the lead of 0 is below the margin. It breaks any run in progress and leaves the screen untouched. A desk read of fGy = -0.56 and fGz = 0.82 gives state 0 today and -1 afterwards. A deliberate turn that keeps fGx near 0.9 for the required number of reads settles at 1 and rotates to 90 degrees exactly as before, only a few ticks later.

Several comments now become false and need mending. The file header says the tilt maps to one of four states and the screen rotates on any change. The field comments say sensorRotationState leaves -1 at the first threshold crossing and the first successful read always takes the change branch. In the tick, the S3 and read-failure comments say the tick "does nothing more", but the handler now drops the candidate. The Y-before-X comment and the remark that -1 still posts the message describe logic that no longer exists. Each of these gets rewritten to match.

Callers see no signature change: the main form still only constructs the form and calls ShowForm and HideForm. The registry value, the global flag and the manual buttons behave as before. The visible difference is timing and selectivity of automatic rotation, plus the re-sync after toggling. A test should pin down the classification table, including the strict 0.55 boundary, the margin at the diagonal and the flat cut-off. It should also cover the counter: the required number of agreeing reads settles a state, one disagreeing or failed read restarts the run, and a toggle makes the next settled state rotate even when it equals the previous one.

@@ -3,8 +3,10 @@
  * button and an auto-rotation toggle. The manual buttons read the current OS direction through
  * HotTabDLL, add a fixed number of quarter turns and call HotKey_ScreenRotation with the resulting
  * angle. A form timer polls the accelerometer when a sensor hub exists, auto rotation is on and
- * IsWindows7 is set. It maps the tilt to one of four states and rotates only when that state
- * changes. The auto-rotation setting is shared through GlobalVar.GlobalVariable.autoRotationFlag
+ * IsWindows7 is set. It maps each reading to one of four states, or to none when the tablet lies
+ * flat or is held near a diagonal, and rotates only after the same state has been seen on several
+ * consecutive reads and differs from the last one acted on. The auto-rotation setting is shared
+ * through GlobalVar.GlobalVariable.autoRotationFlag
  * and persisted in the registry value "AutoRotationCtrl", which also blocks the manual buttons.
  */
 using System;
@@ -24,6 +26,25 @@
         /// the current direction and wraps around.
         /// </summary>
         private List<int> angles = new List<int> { 0, 90, 180, 270 };
+        /// <summary>
+        /// An in-plane axis must exceed this magnitude before it can decide the orientation.
+        /// </summary>
+        private const double TiltThreshold = 0.55;
+        /// <summary>
+        /// The deciding axis must lead the other in-plane axis by at least this much, so a tablet
+        /// held near a diagonal does not flip between two orientations.
+        /// </summary>
+        private const double DominanceMargin = 0.2;
+        /// <summary>
+        /// When the Z axis exceeds this magnitude the tablet lies roughly flat and the in-plane
+        /// axes carry no reliable orientation.
+        /// </summary>
+        private const double FlatThreshold = 0.8;
+        /// <summary>
+        /// Number of consecutive successful reads that must agree before an orientation counts
+        /// as settled.
+        /// </summary>
+        private const int StableReadsRequired = 3;
         private Label label1;
         private PictureBox backPic;
         /// <summary>
@@ -58,15 +79,22 @@
         double gy = 0.0f;
         double gz = 0.0f;
         /// <summary>
-        /// Holds -1 until the first tilt passes a threshold; after that, 0 to 3 stand for 0, 90,
-        /// 180 and 270 degrees.
+        /// Holds -1 until the first orientation has settled; after that, 0 to 3 stand for 0, 90,
+        /// 180 and 270 degrees. It keeps its value while readings are unclear.
         /// </summary>
         int sensorRotationState = -1;
         /// <summary>
-        /// The last state that was acted on. It starts at 4, which differs from -1 and from 0 to 3,
-        /// so the first successful read always takes the change branch.
+        /// The last state that was acted on. It starts at 4, which differs from 0 to 3, so the
+        /// first settled orientation always takes the change branch. Turning auto rotation on or
+        /// off sets it back to 4.
         /// </summary>
         int tempRotationState = 4;
+        /// <summary>
+        /// The orientation the latest reads point to, and how many consecutive reads have agreed
+        /// on it. -1 and 0 mean there is no candidate yet.
+        /// </summary>
+        int candidateRotationState = -1;
+        int candidateReadCount = 0;
 
         /*****  Constructor/Destructor  *****/
         public FormRotation()
@@ -160,10 +188,12 @@
             /************************************/
             if (FormMain.IsSensorHubExist && GlobalVar.GlobalVariable.autoRotationFlag && HotTabWMIInformation.IsWindows7)
             {
-                // No sensor read during S3. bAccelerometerRead stays false and the tick does nothing more.
+                // No sensor read during S3. bAccelerometerRead stays false, so the tick only drops
+                // the pending candidate orientation.
                 if (!FormMain.bS3Status)
                 {
-                    // Returns false when the read fails, and then the tick does nothing more.
+                    // Returns false when the read fails; the tick then only drops the pending
+                    // candidate orientation.
                     bAccelerometerRead = HotTabDLL.GetAccelerometer(out fGx, out fGy, out fGz);
                 }
 
@@ -181,30 +211,38 @@
 
                     if (GlobalVar.GlobalVariable.autoRotationFlag)
                     {
-                        // Y is tested before X, so Y wins when both axes pass 0.55. When neither
-                        // passes, sensorRotationState keeps its old value and nothing turns. For example, fGy =
-                        // -0.7 gives 0 degrees and fGx = 0.6 gives 90.
-                        if (fGy < -0.55)
+                        // A reading only counts when one in-plane axis clearly dominates and the
+                        // tablet is not lying flat. For example, fGy = -0.7 with fGx = 0.2 points
+                        // to 0 degrees, while fGy = -0.6 with fGx = 0.6 points nowhere.
+                        int tiltState = ClassifyTilt(fGx, fGy, fGz);
+                        if (tiltState >= 0)
                         {
-                            sensorRotationState = 0;
+                            if (tiltState == candidateRotationState)
+                            {
+                                if (candidateReadCount < StableReadsRequired)
+                                    candidateReadCount++;
+                            }
+                            else
+                            {
+                                candidateRotationState = tiltState;
+                                candidateReadCount = 1;
+                            }
+
+                            // The orientation settles once enough consecutive reads agree.
+                            if (candidateReadCount >= StableReadsRequired)
+                                sensorRotationState = candidateRotationState;
                         }
-                        else if (fGy > 0.55)
+                        else
                         {
-                            sensorRotationState = 2;
+                            // An unclear reading breaks the run; sensorRotationState keeps its
+                            // old value, so nothing turns.
+                            candidateRotationState = -1;
+                            candidateReadCount = 0;
                         }
-                        else if (fGx < -0.55)
-                        {
-                            sensorRotationState = 3;
-                        }
-                        else if (fGx > 0.55)
-                        {
-                            sensorRotationState = 1;
-                        }
-
-                        // Rotation runs only when the orientation changes, not on every tick. If
-                        // sensorRotationState is still -1, the message is still posted but the switch below matches
-                        // no case.
-                        if (tempRotationState != sensorRotationState)
+
+                        // Rotation runs only when the settled orientation changes, not on every
+                        // tick. Nothing is posted or rotated before the first orientation settles.
+                        if (sensorRotationState >= 0 && tempRotationState != sensorRotationState)
                         {
                             try
                             {
@@ -247,9 +285,43 @@
                 }
                 else
                 {
-                    //err
+                    // A missed read breaks the run of agreeing reads.
+                    candidateRotationState = -1;
+                    candidateReadCount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps one accelerometer reading to 0 to 3 (0, 90, 180, 270 degrees), or to -1 when the
+        /// tablet lies flat or no in-plane axis clearly dominates.
+        /// </summary>
+        private int ClassifyTilt(double x, double y, double z)
+        {
+            if (Math.Abs(z) > FlatThreshold)
+                return -1;
+
+            double ax = Math.Abs(x);
+            double ay = Math.Abs(y);
+
+            if (ay > TiltThreshold && ay - ax >= DominanceMargin)
+                return (y < 0) ? 0 : 2;
+            if (ax > TiltThreshold && ax - ay >= DominanceMargin)
+                return (x < 0) ? 3 : 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the settled and pending orientations, so the next settled reading is acted on
+        /// even if it matches the orientation used before.
+        /// </summary>
+        private void ResetAutoRotationTracking()
+        {
+            sensorRotationState = -1;
+            tempRotationState = 4;
+            candidateRotationState = -1;
+            candidateReadCount = 0;
         }
 
         /// <summary>
@@ -393,6 +465,9 @@
         {
             //change auto-rotation flag
             GlobalVar.GlobalVariable.autoRotationFlag = !GlobalVar.GlobalVariable.autoRotationFlag;
+            // Start orientation tracking afresh, so turning auto rotation on re-syncs the screen
+            // with the current tilt even if it was rotated by hand meanwhile.
+            ResetAutoRotationTracking();
             // Applies the new flag, which also saves it to the registry as "True" or "False" for
             // CheckAutoRotationCtrl and the next start.
             CheckAutoRotationIcon(GlobalVar.GlobalVariable.autoRotationFlag);
